HighlightTextBlock paints every mark with the same HighlightBrush and never says how many there are. A search box with next/previous buttons therefore cannot show "2 of 5" or point at the mark the user is on.

Please let callers read the number of marks from a read-only MatchCount and choose one by zero-based ActiveMatchIndex. That mark should be drawn with its own ActiveHighlightBrush, orange by default. All three should be bindable. Stepping through marks should not rebuild the text, and a block that never sets an index should look as it does today.

Today the control knows two states for a piece of text, plain or marked. ProduceHighlightedRun makes a Run and binds its background to HighlightBrush with the control as the source. Every marked run gets that same binding, so all of them share one colour at all times. Nothing but Inlines keeps hold of a run once it has been returned.

That is enough for a list of search results, where the marks only show why a row matched. It is not enough for a find bar over a longer text. There the user steps from mark to mark and needs to see the current one, and the surrounding view needs a total to show and to wrap around at. A caller could only get these by walking Inlines and guessing from backgrounds, or by repeating the matching outside the control.

Take SourceText "cat and Cat" with QueriesText "cat". The occurrences are [0,3) and [8,11), so the block holds three runs: "cat", " and " and "Cat". Under the present lines both marked runs are bound to HighlightBrush, which is yellow by default, and no property tells the caller that there are two. With the new properties MatchCount is 2, and setting ActiveMatchIndex to 1 turns "Cat" orange while "cat" stays yellow.

The unit I count has to be the mark and not the raw occurrence. Ranges are merged before they are cut into segments, as the header comment says, so two overlapping hits appear as one coloured stretch. Searching "abc" for "ab bc" gives the ranges [0,2) and [1,3), which end up as the single mark [0,3). Reporting 2 there would let a user press "next" and see nothing move. Counting the runs that are actually marked keeps the number and the picture in agreement, and the comment on MatchCount says so.

For the state itself I keep a list of the marked runs in text order. ProduceHighlightedRun is the only place that makes them, and the segments arrive from left to right, so appending there gives each run the index the caller will use. The list is cleared together with Inlines at the top of the rebuild, before either early return, so an empty source or an empty query leaves it empty too.

The simplest way to recolour would be to hook ActiveMatchIndex to OnTextRelatedPropertyChanged. I decide against it because that handler throws away every inline and regenerates them all, which is wasteful when one mark loses its colour and another gains it. It would also run the whole search again on every press of "next" although neither string has changed. With the list at hand, the index handler only needs to look at the old and the new position.

Both positions go through one helper, BindMatchBackground, which decides from the current ActiveMatchIndex which brush property the run follows. By the time a property-changed callback runs, the property already returns its new value, so calling the helper for the old index gives that run HighlightBrush again, and calling it for the new index gives ActiveHighlightBrush. The rebuild uses the same helper as each marked run is made, so there is one rule for the colour and not two that could drift apart.

I keep bindings and do not assign the brush directly. The present code binds so that a later HighlightBrush change reaches runs that already exist, and the active mark deserves the same. Calling SetBinding again on the same target property replaces the earlier binding, so a run follows exactly one of the two brushes at any moment. Only the path differs between them; the source and the one-way mode stay as they are now.

An index outside the list must be harmless. The default is -1, meaning no active mark, and the helper returns for anything below zero or at or beyond the count. This also covers order of assignment: markup may set ActiveMatchIndex before SourceText, in which case the handler finds an empty list and does nothing, and the index is honoured when the runs are produced. It covers shrinking results as well. If the index is 1 and the query becomes "and" in the example above, there is one mark at index 0 and none is active.

I considered clamping or resetting the index whenever the text changes, but I leave the caller's value alone. Writing a local value to the property from inside the control would displace a one-way binding that a view model has put there, and a silent reset would be surprising in markup. A view that wants the first mark active after each new query can set 0 itself, and MatchCount gives it what it needs to wrap around.

MatchCount is written from the text handler, after the rebuild has returned, and not from inside the rebuild. That one spot covers both early returns as well as the normal path. It also means that whoever listens to the count sees a finished list, so a listener that reacts by setting ActiveMatchIndex finds the runs in place. The property is registered read-only, with the key kept private, because a count that callers could overwrite would be worthless. A change that leaves the number the same raises no notification. Assigning SourceText and QueriesText one after the other can pass through an intermediate count, since each assignment already triggers its own rebuild.

One detail in ProduceInlines needs attention. It returns a lazy Select, so the runs come into being while Inlines.AddRange enumerates the result. That is fine while making a run has no effect elsewhere, but now each marked run also registers itself, and a second enumeration would register it twice and inflate the count. I have no sign that AddRange enumerates more than once, yet I prefer not to depend on it, so the sequence is turned into a list there. The existing comment about laziness stops being true and has to be rewritten, as does the header comment that names HighlightBrush as the only source of colour.

For a block that uses none of this, nothing visible changes. With the index at -1 every marked run still gets the HighlightBrush binding it gets today, and the lasting extra cost is one list entry per mark. No existing property changes its name, type or default, and the new names do not clash with anything I know of on TextBlock. Scrolling the active mark into view is a separate question that the request does not raise, so I leave it out.

A test on an STA thread should pin down the "cat and Cat" case: a count of 2, then index 1 giving the third inline the active brush, then index 0 moving it to the first inline and handing HighlightBrush back to the third. It should check that the Run instances are the same objects before and after stepping, since that is what proves there was no rebuild. Further cases are the "ab bc" merge counting as 1, an index of 5 colouring nothing as active, the count falling to 0 when either string is emptied, and a later change of ActiveHighlightBrush reaching the active run alone.

@@ -3,8 +3,9 @@
  * changes. The query string is split on spaces into distinct terms, and every case-insensitive
  * occurrence of each term becomes a half-open character range. Ranges are sorted and merged, and
  * the merged list is cut into alternating plain and marked segments that become Runs. Marked runs
- * bind their background to HighlightBrush, so a brush change recolours existing marks without a
- * rebuild.
+ * bind their background to HighlightBrush, except the one at ActiveMatchIndex, which binds to
+ * ActiveHighlightBrush, so a brush change recolours existing marks without a rebuild. Moving
+ * ActiveMatchIndex only rebinds the marks it leaves and enters. MatchCount is the number of marks.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,45 @@
         DependencyProperty.Register(nameof(HighlightBrush), typeof(Brush), typeof(HighlightTextBlock),
             new PropertyMetadata(Brushes.Yellow));
 
+    public static readonly DependencyProperty ActiveHighlightBrushProperty =
+        DependencyProperty.Register(nameof(ActiveHighlightBrush), typeof(Brush), typeof(HighlightTextBlock),
+            new PropertyMetadata(Brushes.Orange));
+
+    public static readonly DependencyProperty ActiveMatchIndexProperty =
+        DependencyProperty.Register(nameof(ActiveMatchIndex), typeof(int), typeof(HighlightTextBlock),
+            new PropertyMetadata(-1, OnActiveMatchIndexChanged));
+
+    private static readonly DependencyPropertyKey MatchCountPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(MatchCount), typeof(int), typeof(HighlightTextBlock),
+            new PropertyMetadata(0));
+
+    // Must stay below MatchCountPropertyKey: static fields are initialised in textual order.
+    public static readonly DependencyProperty MatchCountProperty = MatchCountPropertyKey.DependencyProperty;
+
+    // The marked runs currently in Inlines, in text order, so that a match index is a list index.
+    private readonly List<Run> _highlightedRuns = new List<Run>();
+
     /// <summary>
     /// Shared by both text properties: any change to either one throws away all inlines and
     /// regenerates them from scratch.
     /// </summary>
     private static void OnTextRelatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((HighlightTextBlock)d).ProduceHighlightInlines();
+        var block = (HighlightTextBlock)d;
+        block.ProduceHighlightInlines();
+        // Published only after the rebuild, so listeners that react by setting ActiveMatchIndex
+        // find the new runs in place.
+        block.SetValue(MatchCountPropertyKey, block._highlightedRuns.Count);
+    }
+
+    /// <summary>
+    /// Recolours the mark that was active and the one that becomes active; the inlines stay.
+    /// </summary>
+    private static void OnActiveMatchIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var block = (HighlightTextBlock)d;
+        block.BindMatchBackground((int)e.OldValue);
+        block.BindMatchBackground((int)e.NewValue);
     }
 
     public string SourceText
@@ -56,6 +89,30 @@
     {
         get { return (Brush)GetValue(HighlightBrushProperty); }
         set { SetValue(HighlightBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of marks in the text. Occurrences that overlap or touch form one mark and count once.
+    /// </summary>
+    public int MatchCount
+    {
+        get { return (int)GetValue(MatchCountProperty); }
+    }
+
+    /// <summary>
+    /// Zero-based index of the mark drawn with ActiveHighlightBrush. No mark is active when the
+    /// index is outside the range given by MatchCount, as with the default of -1.
+    /// </summary>
+    public int ActiveMatchIndex
+    {
+        get { return (int)GetValue(ActiveMatchIndexProperty); }
+        set { SetValue(ActiveMatchIndexProperty, value); }
+    }
+
+    public Brush ActiveHighlightBrush
+    {
+        get { return (Brush)GetValue(ActiveHighlightBrushProperty); }
+        set { SetValue(ActiveHighlightBrushProperty, value); }
     }
 
     private void ProduceHighlightInlines()
@@ -63,6 +120,7 @@
         // Clearing first means an empty source leaves the block empty rather than showing runs
         // from the previous text.
         Inlines.Clear();
+        _highlightedRuns.Clear();
         if (string.IsNullOrEmpty(SourceText))
         {
             // No SourceText, do nothing.
@@ -221,22 +279,36 @@
 
     private IEnumerable ProduceInlines(IEnumerable<Segment> runInfos)
     {
-        // Select is lazy, so ProduceRuns only executes when Inlines.AddRange enumerates the
-        // result.
-        return runInfos.Select(ProduceRun);
+        // Producing a marked run also records it in _highlightedRuns, so the runs are made here,
+        // once each, however Inlines.AddRange enumerates the result.
+        return runInfos.Select(ProduceRun).ToList();
     }
 
     private Run ProduceHighlightedRun(string text)
     {
-        var runs = new Run(text);
-        // The binding uses this control as its source, so every marked run follows later
-        // HighlightBrush changes.
-        runs.SetBinding(Run.BackgroundProperty, new Binding()
+        var run = new Run(text);
+        _highlightedRuns.Add(run);
+        BindMatchBackground(_highlightedRuns.Count - 1);
+        return run;
+    }
+
+    private void BindMatchBackground(int matchIndex)
+    {
+        // Covers -1 as well as an index left over from a text or query with more marks.
+        if (matchIndex < 0 || matchIndex >= _highlightedRuns.Count)
+        {
+            return;
+        }
+        string brushProperty = matchIndex == ActiveMatchIndex
+            ? nameof(ActiveHighlightBrush)
+            : nameof(HighlightBrush);
+        // The binding uses this control as its source, so every marked run follows later changes
+        // of its brush. Setting it again replaces the previous binding.
+        _highlightedRuns[matchIndex].SetBinding(Run.BackgroundProperty, new Binding()
         {
             Source = this,
-            Path = new PropertyPath(nameof(HighlightBrush)),
+            Path = new PropertyPath(brushProperty),
             Mode = BindingMode.OneWay
         });
-        return runs;
     }
 }
